In the runsheet list, every character typed into the search box reloads the whole list straight away. Typing a short word sets off a run of reloads, most of them for text the employee has already moved past, and the rows keep changing under their fingers. Reload once typing has paused for a moment instead. Emptying the box should still bring the list back at once, and ordinary list loads should stay immediate and make a waiting search reload unnecessary. A waiting search reload should not run while the question about starting a runsheet is open; it should follow once that is answered.

Today SearchBar_OnTextChanged does one thing: it executes RefreshCommand on the view model. It looks at neither the text nor the time since the previous change, so the number of refreshes equals the number of text changes. The file's opening comment says the same, that loading the list and editing the search text both run that command. For a list load this is right. For typing it is wasteful, because only the last text matters to the employee.

A concrete input makes it plain. Someone types "gate" with about 100 milliseconds between keys. Under the present lines the handler runs for "g", "ga", "gat" and "gate", and RefreshCommand is executed four times. Each execution probably ends in a call to the runsheet service, so three of the four fetch something nobody wants. If those calls can overlap, which has to be checked in the view model, a slow early answer could even arrive after a later one.

I want the handler to wait until the text has rested. With a pause of 400 milliseconds, the same four keystrokes each start a timer, but only the timer started by the final "e" finds that nothing newer has happened, so RefreshCommand is executed once, about 400 milliseconds after that key. Someone who types one letter, waits a second and types another still gets two refreshes, which is correct, because they stopped to look at the first result.

For the mechanism I take Device.StartTimer together with a counter. Its callback runs on the UI thread, so the fields need no locking as long as the other refreshes also start there, which is probably the case for a view. A started timer cannot be cancelled from outside, hence the counter: each change takes a new number, and the callback compares its own number with the current one before acting. Returning false makes every timer fire only once. A reactive throttle would do the same job, but it needs a subject, a scheduler hop back to the UI thread and a subscription to look after, which is more machinery than one text box deserves.

I could also put the delay into the view model, behind RefreshCommand itself. I decide against that, since the same command serves the list load and the dee handler, and those must not wait. The view is the place that knows whether a refresh comes from typing or from somewhere else, so the distinction belongs here. It also leaves the command's meaning alone for anything else that executes it.

Emptying the box deserves its own path. When NewTextValue is null or empty, the employee has finished with the search and wants the full list, and there is no half-typed word to wait for. So for the sequence "g", then a deletion within the pause, the present lines refresh twice, while the new ones refresh once, at the moment of the deletion. The timer left over from "g" finds a higher number and does nothing. I test for empty only, not for whitespace, because a space may well be the beginning of something typed.

The immediate refreshes need attention as well. If a list load happens 200 milliseconds after a keystroke, it refreshes with whatever search text the view model holds at that point, and letting the timer fire afterwards would repeat that work. So LoadList and dee both go through one small method that advances the counter, clears the waiting flag and executes RefreshCommand with null as before. Both stay immediate; the only difference is that they absorb a waiting search. This relies on the view model reading the current text itself, which it probably does through a binding, since the command receives only null today.

Waiting creates one new wrinkle with the start question. An employee can type, tap a row before the pause is over, and then have the list reload behind the prompt. The right runsheet would still be started, because runsheetSession is already held locally, but a list moving under an open question is untidy. So the timer callback does not refresh while a prompt is open and leaves the search marked as waiting, and the tap code runs it once the prompt is answered, whichever button was chosen.

I count open prompts rather than keep a boolean. The tap lines around the dialog do nothing to stop a second prompt, so two quick taps may overlap, and a boolean would be cleared by the first answer while the second question is still up. The release goes into a finally block, so that a failing dialog cannot leave searches blocked for the rest of the view's life. On a yes, StartRunsheetSessionCommand is executed first with the same RunsheetTemplateId, and the waiting refresh follows. Whether the view model copes with both commands in close succession should be checked, although typing and then tapping can already bring them close together today.

Nothing changes for the code that uses this view. The patrol landing page constructs it without arguments and assigns its two public handlers, and the patrol tests look it up as a tab by its type. All the new members are private, and both the constructor's signature and those handlers keep their shape. The opening comment does become false where it says that editing the text runs the command, so it has to describe the pause and the prompt rule.

A test should count executions of RefreshCommand. Several quick text changes give one execution after the pause, and none before it. A change to empty text gives one at once and no second one later. A list load during the pause gives exactly one in total. With a prompt held open past the pause there is none until the answer arrives, then one, for yes and no alike. On yes the start command must come first and receive the template id.

@@ -1,8 +1,10 @@
 /*
  * Shows a tabbed list of runsheet sessions and lets the employee start one. The constructor
  * resolves the dialog, runsheet and employee services, builds the view model as binding context
- * and subscribes to its redirect event. Loading the list and editing the search text both run
- * RefreshCommand. Tapping a row asks for confirmation before StartRunsheetSessionCommand runs.
+ * and subscribes to its redirect event. Loading the list runs RefreshCommand at once. Editing the
+ * search text runs it after a short pause in typing, or at once when the text is emptied. Tapping
+ * a row asks for confirmation before StartRunsheetSessionCommand runs; a search refresh that falls
+ * due during that question waits for the answer.
  * When the view model later raises its redirect, the view passes the session to its own public
  * handlers and then asks for a reload.
  */
@@ -33,6 +35,15 @@
         
         private readonly RunsheetsLandingPageViewModel _viewModel;
 
+        // How long the search text has to rest before the list is refreshed for it.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(400);
+
+        // Advances with every text change and every refresh, so that an older timer can tell it
+        // is outdated.
+        private int _searchTicket;
+        private bool _isSearchPending;
+        private int _openStartPrompts;
+
         public RunsheetsLandingPage()
         {
             InitializeComponent();
@@ -47,15 +58,49 @@
             _viewModel.RedirectToRunsheetSessionDetailPage += RedirectToRunsheetSessionDetailPage;
 
             // Assigning this delegate makes every list load performed through the base view a
-            // refresh of the view model.
+            // refresh of the view model. Such a load also covers a search that is still waiting.
             LoadList = delegate
             {
-                _viewModel.RefreshCommand.Execute(null);
+                RefreshNow();
             };
         }
 
         private void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // An emptied box means the search is over, so the full list comes back without a wait.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                RefreshNow();
+                return;
+            }
+
+            _isSearchPending = true;
+            var ticket = ++_searchTicket;
+            Device.StartTimer(SearchPause, () =>
+            {
+                if (ticket == _searchTicket)
+                {
+                    RunPendingSearch();
+                }
+
+                // Each timer fires only once; the next text change starts its own.
+                return false;
+            });
+        }
+
+        private void RunPendingSearch()
+        {
+            // While a start prompt is open the search stays pending; the prompt runs it on closing.
+            if (_isSearchPending && _openStartPrompts == 0)
+            {
+                RefreshNow();
+            }
+        }
+
+        private void RefreshNow()
+        {
+            _searchTicket++;
+            _isSearchPending = false;
             _viewModel.RefreshCommand.Execute(null);
         }
 
@@ -77,11 +122,20 @@
                 {
                     return;
                 }
-                var response = await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_GUARDHOUSE_TITLE, "Would you like to start Runsheet " + runsheetSession.RunsheetTemplateName, "Yes", "No", false);
-                if (response)
+                _openStartPrompts++;
+                try
                 {
-                    // The command receives the template id, not the tapped session object.
-                    _viewModel.StartRunsheetSessionCommand.Execute(runsheetSession.RunsheetTemplateId);
+                    var response = await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_GUARDHOUSE_TITLE, "Would you like to start Runsheet " + runsheetSession.RunsheetTemplateName, "Yes", "No", false);
+                    if (response)
+                    {
+                        // The command receives the template id, not the tapped session object.
+                        _viewModel.StartRunsheetSessionCommand.Execute(runsheetSession.RunsheetTemplateId);
+                    }
+                }
+                finally
+                {
+                    _openStartPrompts--;
+                    RunPendingSearch();
                 }
             });
         }
@@ -96,7 +150,7 @@
 
         private void dee(object o, EventArgs e)
         {
-            _viewModel.RefreshCommand.Execute(null);
+            RefreshNow();
         }
     }
 }
